The effect list can be edited only at its end. A new effect always lands last, and the order of existing ones cannot be changed, so putting an effect in the middle means deleting and re-entering everything after it. Asking for a position further past the end is also broken: the list grows by one and the call then fails. We want to add an effect at any position, shift an existing one to another position with its settings intact, and have a request well past the end return a usable entry. Existing calls must keep working.

The list is an array, and an element's ID is simply its position in it. Today the only way to gain an element is to call GetData with an index at or past the end, and the only structural change besides that is Remove, which copies the two halves around a position into a shorter array. Nothing opens a slot in the middle, and nothing carries an element from one position to another.

That matters because the order in the array is the order others see. PreLoading and CharacterEffectManager2 both walk m_arEffects with a foreach, so the sequence set up here is the sequence they go through. Whether any particular effect depends on coming before another still has to be checked in the manager, but whoever maintains the list should be able to choose the order without retyping entries.

GetData has a related fault. For any index at or past the end it allocates an array exactly one longer, puts a new element in the last slot, and then reads m_arEffects[i_nIndex]. With length 3 and index 3 that works: the length becomes 4 and slot 3 holds the new element. With length 3 and index 5 the length also becomes 4, and the read of slot 5 then throws IndexOutOfRangeException. The caller gets an exception and the list has still gained an entry nobody asked for.

Both needs come down to one operation: open a gap of some number of slots at some position and fill it with new elements. Appending is a gap at the end, inserting is a gap of one somewhere else. So I write that once as a private InsertNew taking a position and a count, and let GetData and a new public Insert both rely on it. Array.Resize would cover the growth in GetData, but not the middle case, and I would end up with two ways of growing the same array.

InsertNew follows the pattern Remove already uses: allocate the target, copy the part before the position, copy the part after it, then assign the field last. The order is useful. If the position is negative, the first Array.Copy is given a negative length and throws before m_arEffects is touched, so a bad call leaves the list as it was.

In GetData the count becomes i_nIndex - m_arEffects.Length + 1. For length 3 and index 3 that is 1, giving length 4 exactly as before. For length 3 and index 5 it is 3, giving length 6 with new elements in slots 3, 4 and 5, and slot 5 is returned. Filling the slots in between, rather than leaving them null, keeps the loops over the array from meeting null entries. Those elements probably have no prefab until someone sets one, just like the element the append case already creates.

The other way to settle the far index would be to clamp it and return the appended element. I decide against that because the caller would receive an element whose position differs from the index it asked for, and since IDs are positions, a later Remove with that index would hit the wrong entry or fail. Growing to the requested index keeps index and ID the same number. A wildly large index now allocates a correspondingly large array, which I accept for an editing call.

Insert takes the ID the new element should have and returns that element, typed as System.Object like GetData so it can be handled the same way. For a list A, B, C, Insert(1) gives A, new, B, C. When the ID is at or past the end there is nothing to push along, so it hands over to GetData, and the two agree on what such a position means.

Move takes the current ID and the wanted ID, where the wanted ID is the position the element has afterwards. Doing this with Remove followed by Insert would lose the element's settings, because Insert creates a fresh one. Instead I hold the reference, slide the elements between the two positions by one with Array.Copy, which copes with overlapping ranges, and write the reference into its new slot. For A, B, C, D, Move(0, 2) gives B, C, A, D and Move(3, 1) gives A, D, B, C. Equal IDs copy zero elements and change nothing. If either ID is at or past the end, the call does nothing, in line with how InitData's comment treats an out-of-range ID.

None of this touches the public field, the existing signatures or the element type, so the loops over m_arEffects compile and behave as they do now, and prefabs saved with the present array load unchanged. The new methods live on the class only; I leave IPrefabData alone because adding members there would force every other implementer to follow. Comments do need care: the one on GetData promises growth by one, and the one on GetID names only Remove as a cause of shifting IDs. Both would be false afterwards.

A test should pin down GetData at the end and two past it, checking the length, that no slot is null and that the returned object is the one at the requested index. For Insert it should check the first, a middle and the end position, and that existing elements are the same references as before. For Move it should cover both directions, equal IDs, the last slot, and an ID equal to the length leaving the order untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the serialized EffectElement array that CharacterEffectManager2 reads in Awake, and
- * exposes it through IPrefabData as an editable list indexed by position.
+ * exposes it through IPrefabData as an editable list indexed by position. Insert and Move
+ * change the order of the list beyond what IPrefabData offers.
  */
 using System;
 using UnityEngine;
@@ -31,18 +32,15 @@
         }
 
         /// <summary>
-        /// An index at or past the end grows the array by one new element; e.g. length 3 and index
-        /// 3 give length 4. A null slot is filled with a new element before it is returned.
+        /// An index at or past the end grows the array up to that index with new elements; e.g.
+        /// length 3 and index 3 give length 4, length 3 and index 5 give length 6. A null slot is
+        /// filled with a new element before it is returned.
         /// </summary>
         public System.Object GetData(int i_nIndex)
         {
             if (i_nIndex >= m_arEffects.Length)
             {
-                CharacterEffectManager2.EffectElement[] temp = new CharacterEffectManager2.EffectElement[m_arEffects.Length + 1];
-                Array.Copy(m_arEffects, temp, m_arEffects.Length);
-
-                m_arEffects = temp;
-                m_arEffects[m_arEffects.Length - 1] = new CharacterEffectManager2.EffectElement();
+                InsertNew(m_arEffects.Length, i_nIndex - m_arEffects.Length + 1);
             }
             if (m_arEffects[i_nIndex] == null)
             {
@@ -57,12 +55,25 @@
         }
 
         /// <summary>
-        /// IDs are array positions, so they shift after Remove.
+        /// IDs are array positions, so they shift after Insert, Remove and Move.
         /// </summary>
         public int GetID(int i_nIndex)
         {
 
             return i_nIndex;
+        }
+
+        /// <summary>
+        /// Puts a new element at the given position and returns it; the elements from there on move
+        /// one position towards the end. An ID at or past the end behaves like GetData.
+        /// </summary>
+        public System.Object Insert(int i_nID)
+        {
+            if (i_nID >= m_arEffects.Length)
+                return GetData(i_nID);
+
+            InsertNew(i_nID, 1);
+            return m_arEffects[i_nID];
         }
 
         /// <summary>
@@ -77,6 +88,25 @@
             Array.Copy(m_arEffects, i_nID + 1, l_cOldItems, i_nID, m_arEffects.Length - i_nID - 1);
 
             m_arEffects = l_cOldItems;
+        }
+
+        /// <summary>
+        /// Moves an element so that it ends up at i_nToID; the elements in between close up by one
+        /// position. Nothing happens if either ID is at or past the end.
+        /// </summary>
+        public void Move(int i_nFromID, int i_nToID)
+        {
+            if (i_nFromID >= m_arEffects.Length || i_nToID >= m_arEffects.Length)
+                return;
+
+            CharacterEffectManager2.EffectElement l_cMoved = m_arEffects[i_nFromID];
+
+            if (i_nFromID < i_nToID)
+                Array.Copy(m_arEffects, i_nFromID + 1, m_arEffects, i_nFromID, i_nToID - i_nFromID);
+            else
+                Array.Copy(m_arEffects, i_nToID, m_arEffects, i_nToID + 1, i_nFromID - i_nToID);
+
+            m_arEffects[i_nToID] = l_cMoved;
         }
 
         /// <summary>
@@ -95,5 +125,23 @@
         {
             return this.gameObject;
         }
+
+        /// <summary>
+        /// Opens a gap of i_nCount positions at i_nID and fills it with new elements.
+        /// </summary>
+        private void InsertNew(int i_nID, int i_nCount)
+        {
+            CharacterEffectManager2.EffectElement[] l_cNewItems = new CharacterEffectManager2.EffectElement[m_arEffects.Length + i_nCount];
+
+            Array.Copy(m_arEffects, 0, l_cNewItems, 0, i_nID);
+            Array.Copy(m_arEffects, i_nID, l_cNewItems, i_nID + i_nCount, m_arEffects.Length - i_nID);
+
+            for (int i = i_nID; i < i_nID + i_nCount; i++)
+            {
+                l_cNewItems[i] = new CharacterEffectManager2.EffectElement();
+            }
+
+            m_arEffects = l_cNewItems;
+        }
     }
 }
